The heap queue only takes nodes one at a time and gives them back one at a time. A caller with a whole batch pays for a separate climb per node, and the array may be reallocated several times on the way. A caller who wants everything up to some priority has to alternate between checking the lowest priority and removing it.

Let callers add an array of nodes in one call, with at most one reallocation. Also let them take out, lowest first, every node whose priority is no greater than a given limit, getting an empty array when none qualifies. Existing single-node operations must behave as before.

The class is a binary min-heap whose entire interface works in units of one node. put writes the new node at index count and calls moveUp, and getMin takes the root and refills slot 0 from the end. That suits a steady trickle. It suits neither a caller who already holds many nodes nor one who wants everything up to a certain priority, and nothing at this level offers either.

Insertion has two separate costs. One is the climb, since every put may travel all the way to the root. The other is storage: the array grows only when it is null or count equals its length, and then to twice count, or 16 when count is 0. put cannot know that more nodes are coming, so a large batch passes through each intermediate size and copies the live nodes every time.

With numbers, take an empty queue that has 16 slots and a batch of 40. Under the present lines the 17th put allocates 32 slots and the 33rd allocates 64, so there are two reallocations and two copies. If the final size is known beforehand, a single allocation of 40 slots is enough and there are no live nodes to copy.

I therefore move the growth code out of put into ensureCapacity, which takes the number of slots needed. put asks for count + 1, which exceeds the length exactly when the array is full, so it grows at the same moment as today. The size is still twice count or 16, raised to the requested number only when that is larger. For a single put it never is at ordinary sizes, because doubling a positive count always covers one more node.

putAll writes the nodes through setElement into the slots after the live ones, and only then raises count. That order matters. setElement writes pqn.pos, so a null entry in the batch throws there, and at that point count still has its old value. The half-written slots lie beyond the live range and are ignored, so the heap that was there before stays usable. No separate check is needed for that.

Next the heap order has to be restored. Calling moveUp for each new slot would be correct but keeps the climb per node that I want to avoid. Rebuilding the whole heap from the bottom is linear in the total size, which is wasteful when a small batch joins a large queue. Switching between the two would need a threshold that somebody has to justify and maintain.

Instead I repair only the slots above the new ones. heapifyAbove starts with the range of new slots, maps both ends through parent, runs heapify over that range from high to low, and repeats until the low end reaches 0. The range roughly halves on each pass, so the work follows the batch size plus a few short paths to the root. Going from high to low is essential, because a range can contain both a slot and its own child, and heapify expects the subtrees below it to be in order already.

One detail sits in parent. When the queue is empty the first new slot is 0, and parent(0) is then evaluated, which the existing comment says moveUp never does. Integer division truncates toward zero, so (0 - 1) / 2 gives 0 and the loop runs a single pass over the entire upper part. I record that in the comment, since someone replacing the division with a shift would get -1 and break it.

As an example, take priorities [2,5,4] and a batch of 1 and 3. The array becomes [2,5,4,1,3], with new slots 3 and 4. Both have parent 1, where 5 swaps with 1 and gives [2,1,4,5,3]. The next pass handles slot 0, where 2 swaps with 1, and the result is [1,2,4,5,3]. Two separate put calls reach the same arrangement here, but in general only the heap rule is guaranteed, so nodes with equal priority may leave in a different order than after single puts. The summary on putAll says so.

For removal, the heap shape helps again. A parent is never greater than its child, so the nodes at or below a limit form one connected region starting at the root. countUpTo walks that region and turns back at the first larger priority on each branch. It looks at no more than about twice as many slots as it counts, and its recursion is no deeper than the tree. This gives getUpTo an exact array size, so no temporary list is needed.

getUpTo then calls getMin that many times. I considered a private routine for removing the root that would skip the tracing, but getMin is virtual, and a subclass that overrides it probably expects every removal to pass through it. After each call I set the slot at the new count to null, since a large drain would otherwise leave many taken nodes reachable from the array. I leave getMin itself alone because its single-node behaviour is not what is being asked for.

With [2,5,4] and a limit of 4, the walk counts slot 0, rejects slot 1 because 5 is larger, and counts slot 2. The call returns the nodes with priorities 2 and 4 in that order, and only 5 remains. With a limit of 1 the root is already too large, so the result is an empty array and nothing moves. On an empty queue the walk stops before touching elements, which matters because the array may be null.

Subclasses keep working, since no existing signature changes. PriorityQueuePlus calls setElement, heapify and moveUp directly after lowering count, and PriorityQueue casts what getMin and minNode return. Both rely on members that stay as they are. Several comments do become wrong, though: the one naming put as the only allocating method, the constructor's promise of 16 slots on first use, and the list of methods that move nodes through setElement. Each of them needs correcting along with the code.

Tests should compare a batch with single puts by draining both and checking that the priorities come out in the same sequence, for an empty queue, a queue built with capacity 0, a small batch into a large queue and a large one into a small queue. After each batch every pos should equal its index. For the limit, I would pin a value equal to a stored priority, one below the minimum, and one above everything, and check that the queue accepts new nodes after being drained completely. A batch with a null entry should throw and leave size unchanged.

@@ -2,7 +2,9 @@
  * Keeps PriorityQueueNode objects in a binary min-heap stored in the array elements, ordered by
  * each node's priority field, with count live entries at the front. put appends a node at index
  * count and moves it up toward the root with moveUp. getMin takes the root, moves the last live
- * node into slot 0 and restores the order with heapify. Every placement goes through setElement,
+ * node into slot 0 and restores the order with heapify. putAll appends a whole batch and repairs
+ * only the slots above it with heapifyAbove. getUpTo removes every node whose priority does not
+ * exceed a limit, lowest priority first. Every placement of a node goes through setElement,
  * so each node's pos field always matches its current index.
  */
 using IKVM.Attributes;
@@ -40,7 +42,8 @@
 						// anything beyond count is ignored.
 						internal int count;
 						// May be null after construction with capacity 0 or after cloning an empty
-						// queue. put is the only method that allocates when it is null.
+						// queue. put and putAll allocate it through ensureCapacity when it is null
+						// or too short.
 						internal PriorityQueueNode[] elements;
 						[MethodImpl(MethodImplOptions.NoInlining)]
 						[LineNumberTable(new byte[] {
@@ -73,19 +76,9 @@
 							{
 								debug.debug(-165922073994779L, "put", pqn);
 							}
-							PriorityQueueNode[] priorityQueueNodeArr;
-							// The array grows when it is missing or full. The new size is twice
-							// count, or 16 when count is 0, so a full array of 16 becomes 32 and
-							// the live nodes are copied across in order.
-							if (elements == null || count == elements.Length)
-							{
-								priorityQueueNodeArr = new PriorityQueueNode[count > 0 ? 2 * count : DEFAULT_START_SIZE];
-								if (count > 0)
-								{
-									ByteCodeHelper.arraycopy(elements, 0, priorityQueueNodeArr, 0, count);
-								}
-								elements = priorityQueueNodeArr;
-							}
+							// One more slot is needed, so the array grows only when it is missing
+							// or full.
+							ensureCapacity(count + 1);
 							// Post-increment of count: the new node goes into the old count as its
 							// index, so count already covers the new slot when moveUp runs.
 							APriorityQueue aPriorityQueue = this;
@@ -102,6 +95,41 @@
 							}
 						}
 
+						/// <summary>
+						/// Puts all the given nodes in one step. Afterwards getMin returns the same
+						/// sequence of priorities as it would after one put per node, but nodes of
+						/// equal priority may come out in a different order. The array passed in is
+						/// only read and is not kept. An empty array leaves the queue as it is.
+						/// </summary>
+						[MethodImpl(MethodImplOptions.NoInlining)]
+						public void putAll(PriorityQueueNode[] nodes){
+							if (debug.debugIt(32))
+							{
+								debug.debug(-165922073994779L, "putAll", new java.lang.Integer(nodes.Length));
+							}
+							int first = count;
+							int n = nodes.Length;
+							if (n > 0)
+							{
+								// The final size is known here, so the array is reallocated at most
+								// once for the whole batch.
+								ensureCapacity(first + n);
+								for (int i = 0; i < n; i++)
+								{
+									setElement(nodes[i], first + i);
+								}
+								// count is raised only after every node is in place. If a null entry
+								// makes setElement throw, the slots written so far are beyond count
+								// and the old heap is still intact.
+								count = first + n;
+								heapifyAbove(first, count - 1);
+							}
+							if (debug.debugIt(64))
+							{
+								debug.debug(-142394261359015L, "putAll");
+							}
+						}
+
 						[MethodImpl(MethodImplOptions.NoInlining)]
 						[LineNumberTable(new byte[] {
 	13, 168, 110, 190, 99, 110, 103, 167,
@@ -109,7 +137,8 @@
 })]
 						public APriorityQueue(int i){
 							// i sets the initial capacity. Passing 0 leaves the array null, so the
-							// first put allocates 16 slots.
+							// first put allocates 16 slots, and a first putAll allocates 16 or the
+							// size of its batch, whichever is larger.
 							if (debug.debugIt(32))
 							{
 								debug.debug(-165922073994779L, "APriorityQueue", new java.lang.Integer(i));
@@ -127,6 +156,31 @@
 							{
 								debug.debug(-142394261359015L, "APriorityQueue");
 							}
+						}
+
+						/// <summary>
+						/// Makes sure that elements exists and has at least needed slots. The live
+						/// nodes keep their indices, so no pos field changes.
+						/// </summary>
+						internal void ensureCapacity(int needed){
+							if (elements != null && needed <= elements.Length)
+							{
+								return;
+							}
+							// The new size is twice count, or 16 when count is 0, so a full array
+							// of 16 becomes 32. A batch that needs more than that gets exactly the
+							// number of slots it asks for.
+							int size = count > 0 ? 2 * count : DEFAULT_START_SIZE;
+							if (size < needed)
+							{
+								size = needed;
+							}
+							PriorityQueueNode[] priorityQueueNodeArr = new PriorityQueueNode[size];
+							if (count > 0)
+							{
+								ByteCodeHelper.arraycopy(elements, 0, priorityQueueNodeArr, 0, count);
+							}
+							elements = priorityQueueNodeArr;
 						}
 
 						[MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,8 +190,8 @@
 })]
 						protected internal void setElement(PriorityQueueNode pqn, int i){
 							// Writing the slot and pos together keeps a node's recorded position
-							// in step with the array after every move made by moveUp, heapify and
-							// getMin.
+							// in step with the array after every move made by moveUp, heapify,
+							// putAll and getMin.
 							if (debug.debugIt(32))
 							{
 								debug.debug(-165922073994779L, "setElement", pqn, new java.lang.Integer(i));
@@ -187,7 +241,8 @@
 						internal int parent(int i){
 							// Integer division maps both children to the same parent: parent(1)
 							// and parent(2) are 0, and parent(5) is 2. moveUp calls it only when i
-							// is greater than 0.
+							// is greater than 0. heapifyAbove also calls it for slot 0 and relies
+							// on the division truncating toward zero, which makes parent(0) 0.
 							return (i - 1) / 2;
 						}
 
@@ -249,6 +304,33 @@
 							}
 						}
 
+						/// <summary>
+						/// Restores the heap rule after slots first to last, the final slots of the
+						/// heap, have been filled with nodes in any order. The slots before first
+						/// must have formed a heap on their own.
+						/// </summary>
+						internal void heapifyAbove(int first, int last){
+							// Only slots that have a new node somewhere below them can break the
+							// rule. Each pass moves the range up to the parents of the previous
+							// range, which roughly halves it, until it includes the root. For
+							// example, new slots 5 to 8 lead to passes over 2 to 3 and 0 to 1.
+							int lo = first;
+							int hi = last;
+							do
+							{
+								lo = parent(lo);
+								hi = parent(hi);
+								// From high to low, because a range may hold a slot together with
+								// its own child, and heapify needs the subtrees below its slot to
+								// be in order already.
+								for (int i = hi; i >= lo; i--)
+								{
+									heapify(i);
+								}
+							}
+							while (lo > 0);
+						}
+
 						// Children of slot 0 are 1 and 2, and children of slot 3 are 7 and 8.
 						internal int left(int i){
 							return i * 2 + 1;
@@ -256,6 +338,22 @@
 
 						internal int right(int i){
 							return i * 2 + 2;
+						}
+
+						/// <summary>
+						/// Counts the nodes in the subtree at slot i whose priority is no greater
+						/// than limit. Nothing is moved.
+						/// </summary>
+						internal int countUpTo(long limit, int i){
+							// No child has a lower priority than its parent, so once a node is
+							// above the limit its whole subtree can be skipped. The recursion is
+							// never deeper than the heap itself. The check against count comes
+							// first because elements may be null when the queue is empty.
+							if (i >= count || elements[i].priority > limit)
+							{
+								return 0;
+							}
+							return 1 + countUpTo(limit, left(i)) + countUpTo(limit, right(i));
 						}
 
 						[MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,6 +468,38 @@
 							return obj;
 						}
 
+						/// <summary>
+						/// Removes every node whose priority is no greater than limit and returns
+						/// them with the lowest priority first. The order among equal priorities is
+						/// the one getMin gives. Returns an empty array, never null, when no node
+						/// qualifies or the queue is empty.
+						/// </summary>
+						[MethodImpl(MethodImplOptions.NoInlining)]
+						public virtual PriorityQueueNode[] getUpTo(long limit){
+							if (debug.debugIt(32))
+							{
+								debug.debug(-165922073994779L, "getUpTo", new java.lang.Long(limit));
+							}
+							// Counting first gives the exact size of the result and the number of
+							// removals, so the limit is not compared again below.
+							int n = countUpTo(limit, 0);
+							PriorityQueueNode[] obj = new PriorityQueueNode[n];
+							for (int i = 0; i < n; i++)
+							{
+								// Goes through getMin so that a subclass overriding it sees every
+								// removal.
+								obj[i] = getMin();
+								// The slot at the new count has just been vacated. Clearing it
+								// keeps a large drain from leaving old references in the array.
+								elements[count] = null;
+							}
+							if (debug.debugIt(64))
+							{
+								debug.debug(-142394261359015L, "getUpTo", new java.lang.Integer(n));
+							}
+							return obj;
+						}
+
 						[MethodImpl(MethodImplOptions.NoInlining)]
 						[LineNumberTable(new byte[] {
 	160, 187, 110, 184, 98, 105, 169, 110,
